When the hero wins an arena round, the rewards go straight to the hero and nothing remembers what they were. The star subtype is rolled at random, the equipment is created on the spot, and the arena level moves on right away. A result screen therefore cannot say which level was cleared or what was won. Let other code ask the arena scene, after a win, for the cleared level and for the property, stars and equipment that the round gave. Before a win the answer should be empty. Rewards, level progress and existing calls must stay as they are.

A win in the arena is handled inside CheckActorState. Once every monster is dead, the hero is alive and isUpdated is still false, the method sets isUpdated, calls GivingOutRewardsWork and then works out the next level. The rewards reach the hero, but the scene keeps nothing about them. The only trace a caller can read afterwards is getisExecPlayerWin, which returns isUpdated and so answers yes or no.

That is too little for anything that wants to tell the player what just happened. The star helper rolls subType with Random.Range(1, 4), casts it inside the AddStars call and forgets it when the method returns. The equipment helper walks the created list, puts each EquipAttribute in the backpack and drops the list. Neither result can be worked out later from the level, because the roll is random and the items are made on the spot.

The level itself is also lost. The comment in CheckActorState spells out the rule: with 7 levels in total, clearing level 3 saves 4, while clearing level 7 saves 7 again. Clearing level 6 therefore saves 7 too. After a win, a curLvl of 7 fits two different rounds, so subtracting one from it is not a safe way to recover what was played. The cleared level has to be noted before the advance.

So I want the scene to keep a small record of its own run, filled at the moments when the rewards are actually handed over. It holds the cleared level, the property gained, the lots of stars with their type, subtype and count, and the equipment. A static accessor beside getisExecPlayerWin returns it, in the same GetInstance() style, so other code reaches it just as it already reaches the win flag.

One alternative is a table that maps each level to its reward, with callers looking the reward up. It would describe what a level offers, but it still could not name the rolled star subtype or the particular items, and those are exactly the details a result screen needs. Another is comparing the hero's belongings before and after the win. That would push knowledge of the arena into every caller and could pick up changes that have nothing to do with the reward.

I put the recording in the two GivingOutRewards helpers and not in the level switch, because the helpers are where the concrete values exist. Every star or equipment reward that passes through them is noted, whichever level asked for it. The level 1 reward is the exception: it calls ChangeProperty directly, so its own case has to do the noting.

For that case I respect the return value. PayForDeposit already treats ChangeProperty as reporting whether the change went through, and I read it the same way here: 400 is noted only when the call returns true. The call still receives 400 and true exactly as before, so the hero's side does not change. A gain is probably always accepted, but a record claiming property that the hero never received would be worse than one showing zero.

Take level 1 as an example. Today the hero gets 400, the level advances past 1, and the only thing a caller can learn is that the run was won. With the record in place, and the property change accepted, the same win leaves ClearedLvl at 1 and Property at 400, while Stars and Equips are empty. Before that win the same accessor gives 0, 0 and two empty lists.

Take a star reward next, with the default starCount of 1 and a roll of 2. Today AddStars receives the subtype cast from 2, and that value disappears with the method. Under the new behaviour the cast happens once, the same value goes to AddStars and into the record, and Stars holds one entry with that type, that subtype and a count of 1. The roll itself keeps its bounds, so the subtype is still 1, 2 or 3.

The record exists from the moment the scene instance does, and it is not created at the win. That way the accessor never hands out a null record, and the protected helpers stay safe to call from any other path in this class or a subclass. A ClearedLvl of 0 means no win yet. It also shares the lifetime of isUpdated: both are instance fields, so a fresh scene instance starts with a false flag and an empty record, and nothing leaks from one run into the next as a static field would allow.

Readers should not be able to alter the record by accident. The star and equipment lists come out as read-only views, the star entries have read-only fields, and the methods that fill the record are internal. The equipment entries are the very objects that went into the backpack, not copies. That suits a result screen, which probably wants the item's name and quality, but it does mean that a later change to the item shows through the record.

One point still needs checking. The present code ignores whatever AddItem2Backpack may report, so I cannot tell from here what happens when the backpack has no room. I keep that call untouched and note the item right after it, which makes the record a list of what the arena handed over. If the backpack can refuse an item, deciding what the player then sees is a separate question.

Existing callers are unaffected. Hero consults getisExecPlayerWin when the hero has died in the arena, the gate code relies on IsAllMonstersDied, and the event code calls PayForDeposit; none of those signatures or results move. The order inside the win also holds: the flag is set first, the rewards follow, and the level is advanced after them. The only new step sits between the flag and the rewards. The opening comment lists what the static helpers expose, so it gains a mention of the rewards.

A test should pin the state before a win, with a cleared level of 0 and nothing recorded. It should then win level 1 and expect 1 and 400 even though curLvl has moved on. Winning at level 6 and at level 7, with 7 levels in total, should save 7 both times yet report 6 and 7. A star reward should show the same subtype that AddStars received, and further frames after the win should leave the record unchanged, since isUpdated stops a second payout.

@@ -4,7 +4,8 @@
  * tile is recorded as usable. It then spawns monsters and opens all masks. Each frame, once every
  * monster is dead and the hero is alive, the reward for the current level is given a single time
  * and the saved arena level advances, capped at ArenaAttribute.GetTotalNum(). Static helpers
- * expose the monster counters and a deposit flag that is paid from the hero's property.
+ * expose the monster counters, the rewards this run has given, and a deposit flag that is paid
+ * from the hero's property.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,70 @@
 	/// it.
 	/// </summary>
 	protected int curLvl = 1;
+	/// <summary>
+	/// What this run has handed to the hero. It starts empty and is filled while the rewards are
+	/// given, and like isUpdated it belongs to one scene instance.
+	/// </summary>
+	protected ArenaRewardRecord rewardRecord = new ArenaRewardRecord();
+
+	/// <summary>
+	/// One lot of stars given as a reward.
+	/// </summary>
+	public class ArenaStarReward
+	{
+		public readonly SceneStarType starType;
+		public readonly SceneStarSubType subType;
+		public readonly int count;
+
+		public ArenaStarReward(SceneStarType starType, SceneStarSubType subType, int count)
+		{
+			this.starType = starType;
+			this.subType = subType;
+			this.count = count;
+		}
+	}
+
+	/// <summary>
+	/// The rewards of one arena run. Only the arena fills it; other code just reads it.
+	/// </summary>
+	public class ArenaRewardRecord
+	{
+		private int clearedLvl = 0;
+		private int property = 0;
+		private readonly List<ArenaStarReward> starList = new List<ArenaStarReward>();
+		private readonly List<EquipAttribute> equipList = new List<EquipAttribute>();
+
+		/// <summary>
+		/// The level that was won, or 0 while the run is not won.
+		/// </summary>
+		public int ClearedLvl { get { return clearedLvl; } }
+		public int Property { get { return property; } }
+		public IList<ArenaStarReward> Stars { get { return starList.AsReadOnly(); } }
+		/// <summary>
+		/// The same objects that went into the backpack, not copies.
+		/// </summary>
+		public IList<EquipAttribute> Equips { get { return equipList.AsReadOnly(); } }
+
+		internal void NoteClearedLvl(int lvl)
+		{
+			clearedLvl = lvl;
+		}
+
+		internal void NoteProperty(int amount)
+		{
+			property += amount;
+		}
+
+		internal void NoteStars(SceneStarType starType, SceneStarSubType subType, int count)
+		{
+			starList.Add(new ArenaStarReward(starType, subType, count));
+		}
+
+		internal void NoteEquip(EquipAttribute equipAttri)
+		{
+			equipList.Add(equipAttri);
+		}
+	}
 	
 	//override
 	override protected void InitGrids()
@@ -133,12 +198,14 @@
 	protected void CheckActorState()
 	{
 		// The reward uses the level just cleared, before the increment. With 7 levels in total,
-		// clearing level 3 saves 4, while clearing level 7 saves 7 again.
+		// clearing level 3 saves 4, while clearing level 7 saves 7 again. The record notes the level
+		// before the increment too, because a saved 7 can follow from clearing level 6 or level 7.
 		if (IsAllMonstersDied () && !isUpdated)
 		{
 			if (Hero.getInstance() != null && Hero.getInstance().state != ActorState.eDied)
 			{
 				isUpdated = true;
+				rewardRecord.NoteClearedLvl(curLvl);
 				GivingOutRewardsWork ();
 				int maxCount = ArenaAttribute.GetTotalNum();
 				if (curLvl >= maxCount)
@@ -159,7 +226,9 @@
 	{
 		// The integer Random.Range excludes its upper bound, so the star subtype is 1, 2 or 3.
 		int subType = Random.Range(1, 4);
-		Hero.getInstance().AddStars(starType, (SceneStarSubType)subType, starCount);
+		SceneStarSubType starSubType = (SceneStarSubType)subType;
+		Hero.getInstance().AddStars(starType, starSubType, starCount);
+		rewardRecord.NoteStars(starType, starSubType, starCount);
 	}
 	
 	protected void GivingOutRewards(EquipQuality quality, int equipCount = 1)
@@ -170,6 +239,7 @@
 			foreach(EquipAttribute equipAttri in list)
 			{
 				Hero.getInstance().AddItem2Backpack(equipAttri);
+				rewardRecord.NoteEquip(equipAttri);
 			}
 		}
 	}
@@ -181,7 +251,12 @@
 		{
 			case 1: 
 			{
-				Hero.getInstance().ChangeProperty(400, true);
+				int propertyReward = 400;
+				// Noted only when ChangeProperty reports that the hero really got it.
+				if (Hero.getInstance().ChangeProperty(propertyReward, true))
+				{
+					rewardRecord.NoteProperty(propertyReward);
+				}
 				break;
 			}
 			case 2: 
@@ -241,6 +316,15 @@
 		return GetInstance().isUpdated;
 	}
 	
+	/// <summary>
+	/// What this arena run has given the hero, for showing after a win. The record is never null;
+	/// until the run is won its ClearedLvl is 0 and it holds no rewards.
+	/// </summary>
+	public static ArenaRewardRecord GetRoundRewards()
+	{
+		return GetInstance().rewardRecord;
+	}
+	
 	public static void PayForDeposit(int price)
 	{
 		// The flag is set only when ChangeProperty reports that the charge went through.
